The subject check in the self-signed probe only looks at lengths and dots, even though its comment claims to follow the RFC 1035 hostname rules. Names with underscores, spaces, other punctuation, leading or trailing hyphens, non-ASCII letters, or a misplaced "*" get through to certificate generation. There they either fail with a vague message or produce a certificate that no client will match. The probe should reject these up front with a clear, specific reason and the invalid-arguments exit code. Proper wildcard names like "*.example.com" and plain IP addresses must keep working.

Right now `ValidateDnsName` does three things. It limits the whole name to 253 characters, rejects leading, trailing and doubled dots, and splits on '.' to cap each label at 63 characters. Nothing looks at what a label contains. The comment above the method says it mirrors RFC 1035 §2.3 and RFC 5280 §7.2, but only the length half of those rules is there. The character rules are the part that actually decides whether a name is a usable hostname, and they are missing.

The gap is easy to hit. Take "my_host.local". Today it has two labels, "my_host" (7) and "local" (5), with no dot problems, so `ValidateDnsName` returns null. `Probe` goes on to call `SelfSignedServerCertificateBuilder.Generate`. Whatever happens next depends on the builder. If it throws, the user gets the generic "Subject ... is not valid" or a cryptographic failure. If it succeeds, the probe happily reports that the name can be generated, even though no client will ever match it. Spaces, "@", a label like "-web", or "münchen.de" all behave the same way. Inside `Probe`, the `ArgumentException` catch is a fallback and not a real validation.

I want the label loop to apply the LDH rule. Each label may contain only ASCII letters, digits and hyphens, and may not begin or end with a hyphen. Non-ASCII characters get their own message telling the user to supply the "xn--" form. Someone typing an internationalised name needs a different hint than someone typing an underscore. Every failure keeps the existing contract: a short reason ending in a period, which `Probe` wraps as "Subject '...' is not a valid certificate common name: ..." with `ExitCodes.InvalidArguments`. The caller in Program.cs only passes the three strings and reads the `Result<string>`, so its call stays the same.

Two legitimate inputs would break under a naive character check, so I handle them on purpose. The first is wildcards. "*.example.com" passes today because '*' counts as a one-character label, and it is a normal thing to put in a server certificate. I allow a label that is exactly "*", but only at index 0 and only when at least one more label follows it. That means the loop needs an index, so the `foreach` over `name.Split('.')` becomes a `for` over a split array. A '*' anywhere else, in "a.*.com" or mixed into a label like "web*", gets its own explanation instead of the generic bad-character message.

The second is IP addresses. "10.0.0.5" passes today because digits fit the length rules. "::1" also passes, because it has no dots and is one label of length 3. Under the new character rule the colon would reject IPv6, which changes working input for the worse. So `ValidateDnsName` first asks `IPAddress.TryParse`, and if the string is an address it returns null and skips the DNS rules. This needs `using System.Net;`. TryParse also accepts short legacy IPv4 forms such as "1.2.3", but those are digits and dots and pass the LDH rules anyway, so accepting them early does not widen what gets through.

I considered a single regular expression for the whole name. It would be shorter, but it could only say "invalid", while the method's whole point is to hand back a specific reason naming the offending label and character. Per-character checks in the existing loop keep that style and keep the existing cheap-first ordering. Length and dot checks still run before the label loop, and within a label the length check still comes before the character checks. So "a..b" is still reported by the double-dot check, and a 70-character label with an underscore is still reported for its length first. A small private helper, `IsLetterDigitOrHyphen`, spells out the ASCII ranges explicitly. That avoids relying on newer `char` helpers whose availability depends on the target framework.

Here are the new results for a few inputs. "my_host.local" fails with "the label 'my_host' contains the character '_' but only letters, digits and hyphens are allowed." "-web.example.com" fails with "the label '-web' cannot start or end with a hyphen." "*.example.com" is still accepted, while "*" on its own fails with "a wildcard '*' must be followed by at least one more label." "::1" and "10.0.0.5" are still accepted through the IP branch. "münchen.de" fails on 'ü' with the xn-- hint. All of the rejected ones come back with `ExitCodes.InvalidArguments` before any key is generated.

Some edge cases are worth noting. A name with surrounding whitespace such as " host" was accepted before and is now rejected on the space character. I think that is right, because `Probe` passes the subject through untrimmed and a certificate with a leading space in its CN is useless. Uppercase letters stay allowed, since DNS comparison is case-insensitive. All-numeric labels stay allowed too, as RFC 1123 relaxed the leading-letter rule. The "empty label" check inside the loop still cannot fire once the dot checks pass, and its comment stays accurate. The "checks run from cheapest to most specific" comment still describes the rejection checks; the IP short-circuit sits above it with its own comment.

Two comments become false and need mending. The one in `Probe` lists which hostname problems are caught up front, so it must now mention characters, wildcards and the IP exception. The doc comment on `ValidateDnsName` should state the LDH rule, the wildcard allowance and the IP bypass instead of only the lengths. The `Probe` summary about InvalidArguments versus UnknownError is unchanged and still true.

Tests should pin the boundaries. "*.example.com", "localhost", "10.0.0.5", "::1" and a 63-character label should be accepted. "a.*.com", "*", "web*.example.com", "my_host.local", "host name", "-a.com", "a-.com" and "münchen.de" should each be rejected with InvalidArguments, and the asserted reason text should name the specific label. It would also be worth asserting that a label over 63 characters that also contains an underscore still reports the length problem, which confirms the ordering stays as described.

That covers the whole feature inside this method plus one helper and an import. Generation, export and the success message are untouched.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using RentaRel.Signotaur.Common;
 using RentaRel.Signotaur.Common.Utils;
@@ -19,8 +20,9 @@
                 return Result<string>.Error("Subject is required.", statusCode: (int)ExitCodes.InvalidArguments);
 
             // Check the subject's DNS labels before generating, so a name that breaks
-            // the hostname rules (label too long, double dot, leading/trailing dot)
-            // is rejected up front.
+            // the hostname rules (label too long, double dot, leading/trailing dot,
+            // characters outside letters/digits/hyphen, misplaced wildcard) is rejected
+            // up front. IP address literals are accepted as they are.
             var dnsError = ValidateDnsName(subjectName);
             if (dnsError != null)
                 return Result<string>.Error($"Subject '{subjectName}' is not a valid certificate common name: {dnsError}",
@@ -65,11 +67,19 @@
         }
 
         // Mirrors the per-label DNS rules from RFC 1035 §2.3 / RFC 5280 §7.2:
-        // individual labels up to 63 characters and the full name up to 253.
+        // individual labels up to 63 characters and the full name up to 253, each
+        // label made of ASCII letters, digits and hyphens and neither starting nor
+        // ending with a hyphen. A leftmost "*" label is allowed for wildcard names,
+        // and IP address literals skip the DNS rules altogether.
         // Returns null when the name is fine, otherwise a short reason string for
         // the caller to format into its own error message.
         private static string? ValidateDnsName(string name)
         {
+            // An IP literal such as 10.0.0.5 or ::1 is not a host name, so the label
+            // rules below do not apply to it.
+            if (IPAddress.TryParse(name, out _))
+                return null;
+
             // Checks run from cheapest to most specific. For example, "a..b" is reported by the
             // double-dot check before the label loop ever sees its empty label.
             if (name.Length > 253)
@@ -84,17 +94,48 @@
             if (name.Contains(".."))
                 return "it cannot contain two dots in a row (empty label).";
 
-            foreach (var label in name.Split('.'))
+            var labels = name.Split('.');
+            for (var i = 0; i < labels.Length; i++)
             {
+                var label = labels[i];
+
                 // Once the dot checks above have passed, this can no longer trigger.
                 if (label.Length == 0)
                     return "it contains an empty label (check for double dots).";
 
                 if (label.Length > 63)
                     return $"the label '{label}' is {label.Length} characters long but each section between dots must be 63 or fewer.";
+
+                if (label == "*")
+                {
+                    if (i != 0)
+                        return "a wildcard '*' is only allowed as the first label, as in '*.example.com'.";
+                    if (labels.Length < 2)
+                        return "a wildcard '*' must be followed by at least one more label.";
+                    continue;
+                }
+
+                foreach (var c in label)
+                {
+                    if (c > 127)
+                        return $"the label '{label}' contains the non-ASCII character '{c}'; internationalised names must be given in their 'xn--' form.";
+
+                    if (c == '*')
+                        return $"the label '{label}' mixes '*' with other characters; a wildcard must be the whole first label.";
+
+                    if (!IsLetterDigitOrHyphen(c))
+                        return $"the label '{label}' contains the character '{c}' but only letters, digits and hyphens are allowed.";
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return $"the label '{label}' cannot start or end with a hyphen.";
             }
 
             return null;
         }
+
+        // RFC 1035 "LDH" characters: ASCII letters, digits and the hyphen.
+        private static bool IsLetterDigitOrHyphen(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
     }
 }
